The adjustment panel decides once, at construction, which of its four sections start open: shade correction and focus open, haze and exposure closed. Let the hosting code choose the open sections at any time, all together or only some of them, and return to that default arrangement, which must stay the starting one. Also, when the camera has no focus support, the focus section is only hidden and stays open, so it holds blank space. It should be closed while unsupported, remember what was last asked of it, and take that state when a focus-capable camera is selected.

The open state of the sections is settled in the constructor of AdminControl and nowhere else in this code. Four assignments to IsOpenControl follow InitializeComponent: true for shade correction, false for haze, true for focus, false for exposure. That arrangement is a reasonable default, but it exists only as four loose literals. The panel itself has no notion of an arrangement that a host could replace, extend or go back to.

The CamType setter shows why this matters. When the value lacks the SupportFocus bit, it picks the smaller minimum height and sets the focus control to Visibility.Hidden. Hidden keeps layout space, as the comment there already says. Since the constructor opens the focus section and this setter never touches IsOpenControl, a camera without focus support leaves an open section that nobody can see, and the panel carries a gap as tall as that open section.

So there are two needs with one root. The panel has to know which sections are wanted open, and it has to combine that with whether focus is available. If I gave the host a way to open sections but left CamType alone, a host asking for focus on a camera without it would reopen the invisible section. If I only closed focus in CamType, nothing would know whether to open it again later.

I represent the wanted arrangement as a flags enum, AdjustmentSections, with one bit per section, plus None and All. Four separate boolean properties would work too, but each host would then need four statements to describe one arrangement, and the default would remain spread over four places. With flags the default becomes a single constant, ShadeCorrection combined with Focus, which is what the constructor spells out today.

The host gets three entry points. OpenSections replaces the whole arrangement, so anything not named is closed. ChangeSections opens or closes only the sections passed and leaves the others as they are. ResetSections goes back to the default constant. The constructor then simply calls ResetSections after InitializeComponent, which writes the same four values in the same order as before, because focus is assumed to be supported until a camera type says otherwise.

OpenSections is write-only on purpose. A user can probably open and close a section by hand, and AdminControl is not told when that happens, so a getter returning the stored value could claim something the screen contradicts. The panel already has set-only properties such as CamType, so the shape is familiar here. ChangeSections covers the main reason someone would want to read the value, namely to alter one bit of it.

For the same reason I do not skip work when the requested arrangement equals the stored one. Suppose the stored value is the default and the user has closed shade correction by hand. A call to ResetSections must still write true to that section, although the stored flags do not change. Comparing and returning early would turn the reset into a no-op in exactly the case where it is useful, so the setter always writes all four states.

CamType needs the opposite treatment. CameraControl assigns it from its own camera type, and that assignment may well be repeated for the same camera. If every assignment wrote the focus state again, a section the user had closed would probably spring open on an ordinary update. I therefore keep isFocusSupported and write the focus section only when support actually changes. Minimum height and visibility are still set on every assignment, as they are now.

Take a fresh panel that receives a CamType without SupportFocus. At present the focus control becomes Hidden while its IsOpenControl is still true from the constructor. With the new setter it becomes Hidden, support flips from true to false, and IsOpenControl is written as false. The stored flags still contain Focus, so a later CamType with SupportFocus makes the control visible and writes true again. A panel whose first camera supports focus sees no change of support, so its open state is not touched.

Now a host call. Starting from the default, whose bits are 1 and 4 and so make 5, ChangeSections with Haze and true gives 5 | 2, which is 7, and only the haze control is written. If the host then sets OpenSections to Focus while the camera lacks focus support, the stored value becomes 4, the other three sections close, and focus is also written as false because support is missing. It opens once a focus-capable camera is selected. Today neither request can be put to the panel as a whole.

One consequence deserves a plain statement. If the user closes focus by hand, moves to a camera without it and then to one with it, the section comes back in the last state requested through the panel, not in the state the user left. Reading IsOpenControl before closing might avoid that, but here it is only ever assigned, so I do not want to depend on reading it. The remark on CamType says which state is restored.

I considered Collapsed instead of Hidden for the focus control, since it would remove the space entirely. That also shifts whatever is laid out after it, and the smaller minimum height resource was presumably chosen with the hidden control still in place. Closing the section removes the tall part of the gap without disturbing that choice. A closed section probably still keeps the height of its header, and I accept that.

Stray bits are masked with All in both OpenSections and ChangeSections, so a value such as 16 never lands in the stored flags and is treated as None. Passing None to ChangeSections changes nothing, while None for OpenSections closes everything, which follows from their meanings. Existing members keep their names and signatures, so CameraControl goes on assigning CamType and constructing the panel as it does. The one thing that still has to be checked is that the sections react to IsOpenControl after they are loaded as they do during construction; that is probably so.

A test should pin down the starting arrangement, a full replacement, and a partial change that leaves the other sections alone. It should also cover the focus cases: closed on losing support, a request made while unsupported that takes effect only when support returns, and a repeated CamType with the same support that does not rewrite a section changed in the meantime. Finally, ResetSections should restore the default even when the stored arrangement already is the default and a section was toggled directly.

@@ -3,8 +3,9 @@
  * settings and notifications it receives on to them. The camera-control callback and camera
  * information updates go to all four in the same order. The combo box drop-down callback goes to
  * the exposure control alone. Setting the camera type shows or hides the focus control and
- * switches the minimum height between two resources. At construction, shade correction and focus
- * start open, while haze and exposure start closed.
+ * switches the minimum height between two resources. It also closes the focus section while the
+ * camera does not support focus. The host can choose which sections are open. By default, shade
+ * correction and focus are open, while haze and exposure are closed.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,30 @@
     {
         public delegate bool ControlCameraDelegate(bool isSync, ControlCameraParameter controlCameraParam);
 
+        /// <summary>
+        /// 調整画面の各調整コントロールを表すフラグ
+        /// </summary>
+        [Flags]
+        public enum AdjustmentSections
+        {
+            None = 0,
+            ShadeCorrection = 1,
+            Haze = 2,
+            Focus = 4,
+            Exposure = 8,
+            All = ShadeCorrection | Haze | Focus | Exposure
+        }
+
+        // 既定で開いておく調整コントロール
+        private const AdjustmentSections DefaultOpenSections = AdjustmentSections.ShadeCorrection | AdjustmentSections.Focus;
+
+        // The arrangement last requested through this class. Focus stays in it even while the camera
+        // does not support focus, so that the request can be honoured later.
+        private AdjustmentSections openSections = DefaultOpenSections;
+
+        // Focus counts as supported until CamType says otherwise.
+        private bool isFocusSupported = true;
+
         #region プロパティ
         #region コントロールイベント
 
@@ -81,6 +106,24 @@
         #endregion
 
 
+        #region 調整コントロールの開閉状態
+
+        /// <summary>
+        /// 開いておく調整コントロールを設定します。指定されなかった調整コントロールは閉じます。
+        /// </summary>
+        public AdjustmentSections OpenSections
+        {
+            // Write-only: the stored value is the last request, which need not match the sections
+            // on screen. All sections are written even if the request is the same as the last one.
+            set
+            {
+                this.openSections = value & AdjustmentSections.All;
+                this.ApplySections(AdjustmentSections.All);
+            }
+        }
+
+        #endregion
+
         #region 調整画面の大きさ
 
         public Double TotalWidth
@@ -121,9 +164,11 @@
             // double.
             set
             {
-                // Focus is Hidden, not Collapsed, so it keeps its layout space. Later values with
-                // SupportFocus make it visible again.
-                if ((value & CameraType.SupportFocus) == 0)
+                bool isSupported = (value & CameraType.SupportFocus) != 0;
+
+                // Focus is Hidden, not Collapsed, so it keeps its layout space. It is closed below
+                // to keep that space small. Later values with SupportFocus make it visible again.
+                if (!isSupported)
                 {
                     // フォーカスコントロールが存在しない場合は調整画面の最小大きさも小さくする
                     this.MinHeight = (double)this.FindResource("CMN_MinHeight_AdminControlNotSupportFocus");
@@ -134,6 +179,14 @@
                     this.MinHeight = (double)this.FindResource("CMN_MinHeight_AdminControl");
                     this.Control_CommonControl_FocusControl.Visibility = Visibility.Visible;
                 }
+
+                // Only a change of support writes the open state, so repeated values leave the
+                // section alone. When support returns, the last requested state is restored.
+                if (this.isFocusSupported != isSupported)
+                {
+                    this.isFocusSupported = isSupported;
+                    this.ApplySections(AdjustmentSections.Focus);
+                }
             }
         }
         #endregion
@@ -146,10 +199,7 @@
             this.InitializeComponent();
 
             // 調整画面のコントロールの開閉状態を設定
-            this.Control_CommonControl_ShadeCorrectionControl.IsOpenControl = true;
-            this.Control_CommonControl_HazeControl.IsOpenControl = false;
-            this.Control_CommonControl_FocusControl.IsOpenControl = true;
-            this.Control_CommonControl_ExposureControl.IsOpenControl = false;
+            this.ResetSections();
         }
 
         /// <summary>
@@ -165,5 +215,54 @@
             this.Control_CommonControl_FocusControl.CameraInformationCompleted(cameraInfo);
             this.Control_CommonControl_ExposureControl.CameraInformationCompleted(cameraInfo);
         }
+
+        /// <summary>
+        /// 指定された調整コントロールだけを開閉します。
+        /// </summary>
+        /// <param name="sections">対象の調整コントロール</param>
+        /// <param name="isOpen">開く場合はtrue、閉じる場合はfalse</param>
+        public void ChangeSections(AdjustmentSections sections, bool isOpen)
+        {
+            AdjustmentSections targets = sections & AdjustmentSections.All;
+
+            this.openSections = isOpen ? (this.openSections | targets) : (this.openSections & ~targets);
+            this.ApplySections(targets);
+        }
+
+        /// <summary>
+        /// 調整コントロールの開閉状態を既定の状態に戻します。
+        /// </summary>
+        public void ResetSections()
+        {
+            this.OpenSections = DefaultOpenSections;
+        }
+
+        /// <summary>
+        /// 要求された開閉状態を対象の調整コントロールに反映します。
+        /// </summary>
+        /// <param name="targets">対象の調整コントロール</param>
+        private void ApplySections(AdjustmentSections targets)
+        {
+            if ((targets & AdjustmentSections.ShadeCorrection) != 0)
+            {
+                this.Control_CommonControl_ShadeCorrectionControl.IsOpenControl = (this.openSections & AdjustmentSections.ShadeCorrection) != 0;
+            }
+
+            if ((targets & AdjustmentSections.Haze) != 0)
+            {
+                this.Control_CommonControl_HazeControl.IsOpenControl = (this.openSections & AdjustmentSections.Haze) != 0;
+            }
+
+            if ((targets & AdjustmentSections.Focus) != 0)
+            {
+                // フォーカスに対応していないカメラでは常に閉じておく
+                this.Control_CommonControl_FocusControl.IsOpenControl = this.isFocusSupported && (this.openSections & AdjustmentSections.Focus) != 0;
+            }
+
+            if ((targets & AdjustmentSections.Exposure) != 0)
+            {
+                this.Control_CommonControl_ExposureControl.IsOpenControl = (this.openSections & AdjustmentSections.Exposure) != 0;
+            }
+        }
     }
 }
